In the perfusion card settings control, the same search for tabs that hold an editor is written out separately for selecting a card, applying and resetting to defaults. The wait in Apply does not follow that search: it counts every tab, so a tab without an editor would leave the caller blocked forever. The constructor also builds editors for cards that never get a tab. Please have the search stated once, have Apply wait only for editors it really starts, and create editors only for perfusion cards. Tab order, headers, selection and defaults must stay as they are.

Three public methods of this control do the same thing before they get to their own work. MoveToCard, Apply and Defaults each loop over tabs.Items as TabItem, test whether the content is a uC_PerfusionCard, and cast it. Only the innermost statement differs: one compares the card and selects the tab, one starts a task, one calls Defaults on the editor. The rule for which tabs count as editors is therefore written three times, and a reader has to compare the copies to be sure they agree.

Apply is where the repetition does harm, because it holds a fourth, slightly different version of the rule. The Barrier is sized with tabs.Items.Count + 1, which counts all tabs, while the loop below it starts a task only for tabs whose content is a uC_PerfusionCard. The two numbers are equal only as long as every tab holds an editor. The constructor adds only such tabs, so nothing goes wrong from that side today, but the method tests for the other case and then cannot survive it.

Concrete numbers make this clear. With three tabs that all hold editors, the barrier starts at 4, the three tasks remove themselves, one participant is left, and the caller's SignalAndWait returns. With four tabs of which one holds something else, the barrier starts at 5, three tasks remove themselves, and two participants remain. The caller signals as one of them, nobody ever signals or leaves for the other, and the caller blocks with no timeout.

I want one private method that walks the tabs, applies the content test, and hands the tab together with its typed editor to an action. Both values are needed: MoveToCard reads the editor's Card and then sets IsSelected on the tab, and Apply calls the editor and later sets the tab's Header. Defaults needs only the editor and can ignore the tab. A method that returned just the editors would force two of the three callers to find their way back to the tab, so passing the pair is the better fit.

Another option is to keep a list of editors filled in by the constructor. That would be a second record of what tabs.Items already holds, and the two could drift apart. A small method returning the content as a uC_PerfusionCard or null would also remove the casts, but each caller would still carry its own loop and null test. Walking the tab control once, in one place, removes the repetition and adds no state.

For the wait, I let the barrier start with one participant, the caller, and add one for each editor immediately before its task is started. The count then comes from the same walk that starts the tasks, so it cannot disagree with it. In the mixed example above, the barrier starts at 1, gains three participants over the walk, loses three as the tasks end, and the caller passes. With three plain editors the caller also waits for exactly three tasks, as it does now. With no tabs at all, the present code builds a barrier of 1 and the new code does the same, so the call returns at once.

The order of adding and starting matters. If the participant were added after StartNew, a very quick task could reach its finally block and remove a participant that had not been added yet, which would eat into the caller's own place. Adding first rules that out. A task that finishes before the next editor is reached is harmless: the count drops back and rises again, and since the caller has not signalled at that point, no phase can complete early. The caller signals only after Dispatcher.Invoke has come back, when every participant has been added.

Replacing the barrier with Task.WaitAll looks tempting, since it is the usual way to wait for a set of tasks. It would change behaviour, though. Today an editor whose Apply throws still removes its participant in the finally block, and the caller simply continues. Task.WaitAll would raise an AggregateException in the caller instead. Whether that would be better is a separate decision, so I keep the barrier and the try and finally around the editor call.

Because the barrier no longer depends on the tab count, it can be created before the dispatcher call instead of inside it. That makes the null start value and the null test before SignalAndWait unnecessary. The walk over the tabs itself stays inside Dispatcher.Invoke, since it reads tab content that belongs to the UI thread. The header is still set through BeginInvoke, so as now a header may be updated slightly after Apply has returned.

The constructor has a smaller form of the same untidiness. It creates a uC_PerfusionCard and a TabItem for every card in Core.Cards, then uses them only if the card is a PerfusionCard. With five cards of which two are perfusion cards, it builds five editors and drops three. Moving the two creations inside the test gives two editors and the same two tabs in the same order. This assumes that constructing an editor has no effect anyone relies on; that is probably so, as the editor is tied to its card only by Connect2Card, but it still has to be checked.

Nothing changes for code that uses the control. The class name and the signatures of MoveToCard, Apply, Defaults and Count stay, and the settings window, which checks whether a scroll viewer's content is a uC_PerfusionCards, keeps working unchanged. Count still returns the number of tabs, not the number of editors, because that is what it says it returns. The action passed to the shared walk must not add or remove tabs while the loop runs; none of the three does, which is no different from the present loops.

A test would have to run on an STA thread with a dispatcher. The most valuable case adds a tab with other content beside the editors and checks that Apply returns within a time limit. A second should have one editor throw and confirm that the caller is still released. Beyond that, it is worth pinning that MoveToCard with an unknown card leaves the selection alone, that Defaults reaches each editor once, and that a mix of card types yields tabs for the perfusion cards only.

@@ -23,12 +23,11 @@
             InitializeComponent();
             foreach (Card card in Core.Cards)
             {
-                // An editor and tab are created for every card, but only perfusion cards get added
-                // to the tab control.
-                uC_PerfusionCard DispCard = new uC_PerfusionCard();
-                TabItem TabI = new TabItem();
+                // Only perfusion cards get an editor and a tab.
                 if (card is PerfusionCard)
                 {
+                    uC_PerfusionCard DispCard = new uC_PerfusionCard();
+                    TabItem TabI = new TabItem();
                     DispCard.Connect2Card(card);
                     TabI.Content = DispCard;
                     // The header starts as the bare description; Apply later replaces it with one
@@ -43,62 +42,46 @@
         /// </summary>
         public void MoveToCard(Card card)
         {
-            foreach (TabItem tab in tabs.Items)
+            ForEachEditor((tab, editor) =>
             {
-                if (tab.Content is uC_PerfusionCard)
-                {
-                    if (((uC_PerfusionCard)tab.Content).Card == card)
-                    {
-                        tab.IsSelected = true;
-                    }
-                }
-            }
+                if (editor.Card == card)
+                    tab.IsSelected = true;
+            });
         }
         public void Apply()
         {
-            System.Threading.Barrier wait = null;
+            // The barrier starts with the caller as its only participant, and one is added for each
+            // editor before its task starts. The caller's SignalAndWait returns once all those
+            // tasks have removed themselves.
+            System.Threading.Barrier wait = new System.Threading.Barrier(1);
             Dispatcher.Invoke(() =>
             {
-                // The barrier has one participant per tab plus the caller. With 3 tabs it starts
-                // at 4, and the caller's SignalAndWait returns once the three tasks have removed
-                // themselves.
-                wait = new System.Threading.Barrier(tabs.Items.Count + 1);
-                foreach (TabItem obj in tabs.Items)
+                ForEachEditor((tab, editor) =>
                 {
-                    if (obj.Content is uC_PerfusionCard)
+                    wait.AddParticipant();
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        uC_PerfusionCard temp = (uC_PerfusionCard)obj.Content;
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        // The participant is removed in finally, so a card whose Apply throws
+                        // still lets the caller's wait end.
+                        try
                         {
-                            // The participant is removed in finally, so a card whose Apply throws
-                            // still lets the caller's wait end.
-                            try
-                            {
-                                string header = temp.Apply();
-                                // The task runs off the UI thread, so the header change is queued
-                                // to the dispatcher.
-                                Dispatcher.BeginInvoke(new Action(() => { obj.Header = header; }));
-                            }
-                            finally
-                            {
-                                wait.RemoveParticipant();
-                            }
-                        });
-                    }
-                }
+                            string header = editor.Apply();
+                            // The task runs off the UI thread, so the header change is queued
+                            // to the dispatcher.
+                            Dispatcher.BeginInvoke(new Action(() => { tab.Header = header; }));
+                        }
+                        finally
+                        {
+                            wait.RemoveParticipant();
+                        }
+                    });
+                });
             });
-            if(wait != null)
-                wait.SignalAndWait();
+            wait.SignalAndWait();
         }
         public void Defaults()
         {
-            foreach (TabItem obj in tabs.Items)
-            {
-                if (obj.Content is uC_PerfusionCard)
-                {
-                    ((uC_PerfusionCard)obj.Content).Defaults();
-                }
-            }
+            ForEachEditor((tab, editor) => editor.Defaults());
         }
 
         /// <summary>
@@ -108,5 +91,18 @@
         {
             return tabs.Items.Count;
         }
+
+        // Runs the action once for each tab that holds an editor, in tab order; other tabs are
+        // skipped.
+        private void ForEachEditor(Action<TabItem, uC_PerfusionCard> action)
+        {
+            foreach (TabItem tab in tabs.Items)
+            {
+                if (tab.Content is uC_PerfusionCard)
+                {
+                    action(tab, (uC_PerfusionCard)tab.Content);
+                }
+            }
+        }
     }
 }
